Moving a reference element and lifting it follow the same rule, carrying the element and then the stored bodies that fill it, but that rule is written out twice. A fix to one can easily miss the other. The matrix layout is likewise spelled out by hand wherever an axis, origin or point is read or written, and the step that carries an element also holds all the detail of layer axes and plan views. State each rule once and keep that step short. Moves, copies and lifts must give exactly the results they give today.

Transform and Lift do the same job with different inputs. Each replaces the element with its carried version, asks ReferenceFills for the fillers, drops repeats, takes a list, and replaces every filler that still resolves to a stored body. The loops differ in one respect only: Transform skips ids in the moving set, and Lift skips nobody. Everything else is repeated text, and the stored-body check or the duplicate handling can drift apart the next time somebody touches one of them.

The second repetition is quieter. A matrix is twelve numbers, three axis columns followed by a translation, and the code keeps unpacking it by hand. Then reads triples through 3 * c, 3 * c + 1 and 3 * c + 2, and reads the origin through 9, 10 and 11. Mirrors lists all nine axis indices. The loop over body points does the same with i, i + 1 and i + 2, then writes the triple back in one long tuple assignment. One wrong index there compiles happily and bends geometry.

The identity frame is also typed out twice, once in Lift with dz in the last slot and once where an inline body becomes a shared one. These are the same matrix with a different height, so a single source for both is natural. The explanation of the twelve-number layout currently sits inside Lift, although it applies to every matrix here, so it belongs beside that single source.

For the fills I want one private method that takes the element, the matrix, the placement and the set of ids to leave alone. Transform passes its moving set. Lift passes an empty set, which excludes nothing and so keeps its present rule that every filler rises. I prefer an empty set to a null that means "no exclusions", because the filter then needs no special case and a reader need not learn a second convention.

The placement is a different matter. Lift already passes null for it, and the angle code already reads null as "this is a lift, leave angles alone". I keep that meaning. Building an upright placement for lifts instead would send angles through the conversion and rounding to three decimals, so a stored 12.34567 would become 12.346 on a purely vertical move. That would change a result, and this work is not meant to change any.

Take an element whose fillers come back as A, A and B, with B in the moving set. Today Transform carries the element, then A once, and leaves B to its own move, while Lift carries the element, then A and B once each. With the shared method, Transform gives the same sequence because the filter sees the same set, and Lift gives the same sequence because the empty set contains neither id.

Order matters in that method. The element is replaced first, the fillers are read from the entity that was handed in rather than from its replacement, and the list is complete before any filler is replaced. I keep all three points as they stand. One small difference is that Transform works out Of(t) once instead of again for each filler. The placement does not change during the loop, and the carrying code only reads the matrix, so the numbers are equal.

For the triples, a reader and a writer that both take a starting index are enough. The composition in Then walks offsets 0, 3 and 6 for the axes and handles 9 separately, because the origin moves as a point while the axes only turn. Suppose xf has identity axes and origin (1, 2, 0), and m is a plain move by (5, 2, 0). Both forms leave the axes alone and give an origin of (6, 4, 0).

I considered a dedicated matrix type in place of these helpers. It would read better still, but Of and Then are public and trade in plain double arrays, and StoredBodies takes the same arrays. A new type would need conversions at each of those borders or a change that reaches well beyond this class. Small private helpers over the existing arrays remove the index arithmetic without touching any signature.

Rounding needs care. Body points are rounded to 4 decimals and the layer axis to 9, and the composed frame in Then is not rounded at all. So rounding stays a separate step with the digit count given where it is used, and the triple writer does none of its own. If the writer rounded by default, repeated moves of a shared instance would lose precision in the frame. A point that lands on 1.23456 is still stored as 1.2346, as now.

Carried itself reads better if it only says which attributes are carried. The layer axis rule, that a direction turns but never shifts and a missing component counts as 0, can live in its own method. So can the treatment of one plan view: flatten its points, flatten its loops, then turn its angle if there is a placement. The guards that decide whether an axis has three entries, or whether a plan exists, stay in Carried, so elements without them are untouched as before.

The angle rule reads the stored angle twice today, once to decide and once to convert. Reading it once after the placement check is equivalent. If the placement turns a stored 350 into 370 degrees, both forms write 10. A view with a text and no angle starts from 0 in both, and a mirrored placement still adds half a turn. A view with neither is left without an angle, and on a lift the angle is never looked at.

Nothing outside should notice. The platform's core module creates this placer with no arguments, and that still works because no constructor or state is introduced. The public methods keep their names, parameters and return values, and every new method is private. The attribute names and the stored shapes also stay, which matters because saved models probably hold them already.

A test should pin the two places where the shared method could blur a difference: a filler in the moving set is skipped by Transform, while Lift raises all fillers and leaves plan angles exactly as stored. Beyond that, I would check a repeated filler id being carried once, a composed frame with a quarter turn so that a swapped axis offset shows, a mirrored body keeping its winding, and a plan view with text but no angle gaining one on a placement only.

@@ -12,11 +12,9 @@
 
     public void Transform(ICommandContext ctx, Entity e, Placement2D t, IReadOnlySet<string> moving)
     {
-        ctx.Replace(Carried(ctx, e, Of(t), t));
-        // what it holds and follows; a member's own fills follow their own copies, and a second
-        // rigid copy here would undo them
-        foreach (var id in ReferenceFills.Fillers(e).Distinct().Where(id => !moving.Contains(id)).ToList())
-            if (ctx.Model.Get(id) is { } f && StoredBodies.Has(f)) ctx.Replace(Carried(ctx, f, Of(t), t));
+        // what it holds follows; a member's own fills follow their own copies, and a second rigid
+        // copy here would undo them
+        CarryWithFills(ctx, e, Of(t), t, moving);
     }
 
     public string Copy(ICommandContext ctx, Entity e, Placement2D t)
@@ -50,16 +48,19 @@
     /// <summary>The straight lift a rise hands it — no solver, no second component.</summary>
     public bool Lift(ICommandContext ctx, Entity e, double dz)
     {
-        // Matrices are 12 numbers: the x, y and z axis columns, then the translation. This one is
-        // the identity raised by dz.
-        var m = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, dz };
         // No placement is passed, so angles stay. Flat keeps only x and y, so plan points don't
-        // move.
-        ctx.Replace(Carried(ctx, e, m, null));
-        // Unlike Transform, every filler rises, including those moving on their own.
-        foreach (var id in ReferenceFills.Fillers(e).Distinct().ToList())
-            if (ctx.Model.Get(id) is { } f && StoredBodies.Has(f)) ctx.Replace(Carried(ctx, f, m, null));
+        // move. Unlike Transform, every filler rises, including those moving on their own.
+        CarryWithFills(ctx, e, Raised(dz), null, new HashSet<string>());
         return true;
+    }
+
+    /// <summary>Carries an element, then every stored body that fills it, by one matrix. Fillers
+    /// whose ids are in <paramref name="moving"/> are left to their own move.</summary>
+    private static void CarryWithFills(ICommandContext ctx, Entity e, double[] m, Placement2D t, IReadOnlySet<string> moving)
+    {
+        ctx.Replace(Carried(ctx, e, m, t));
+        foreach (var id in ReferenceFills.Fillers(e).Distinct().Where(id => !moving.Contains(id)).ToList())
+            if (ctx.Model.Get(id) is { } f && StoredBodies.Has(f)) ctx.Replace(Carried(ctx, f, m, t));
     }
 
     /// <summary>Taken off the frame's corner.</summary>
@@ -77,15 +78,27 @@
     public static double[] Then(double[] xf, double[] m)
     {
         var t = new double[12];
-        for (int c = 0; c < 3; c++) { var d = Dir(m, new Vec3(xf[3 * c], xf[3 * c + 1], xf[3 * c + 2])); (t[3 * c], t[3 * c + 1], t[3 * c + 2]) = (d.X, d.Y, d.Z); }
-        var o = StoredBodies.Apply(m, new Vec3(xf[9], xf[10], xf[11])); (t[9], t[10], t[11]) = (o.X, o.Y, o.Z);
+        for (int c = 0; c < 9; c += 3) Put(t, c, Dir(m, At(xf, c)));
+        Put(t, 9, StoredBodies.Apply(m, At(xf, 9)));
         return t;
     }
 
     private static Vec3 Dir(double[] m, Vec3 d) => new(m[0] * d.X + m[3] * d.Y + m[6] * d.Z, m[1] * d.X + m[4] * d.Y + m[7] * d.Z, m[2] * d.X + m[5] * d.Y + m[8] * d.Z);
 
     /// <summary>True when the matrix turns its frame the other way out.</summary>
-    private static bool Mirrors(double[] m) => Vec3.Dot(Vec3.Cross(new Vec3(m[0], m[1], m[2]), new Vec3(m[3], m[4], m[5])), new Vec3(m[6], m[7], m[8])) < 0;
+    private static bool Mirrors(double[] m) => Vec3.Dot(Vec3.Cross(At(m, 0), At(m, 3)), At(m, 6)) < 0;
+
+    /// <summary>The identity raised by dz. Matrices are 12 numbers: the x, y and z axis columns,
+    /// then the translation.</summary>
+    private static double[] Raised(double dz) => [1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, dz];
+
+    /// <summary>The three numbers from index i on: an axis, an origin or a point.</summary>
+    private static Vec3 At(double[] a, int i) => new(a[i], a[i + 1], a[i + 2]);
+
+    /// <summary>Writes a vector where <see cref="At"/> reads it, unrounded.</summary>
+    private static void Put(double[] a, int i, Vec3 v) => (a[i], a[i + 1], a[i + 2]) = (v.X, v.Y, v.Z);
+
+    private static Vec3 Rounded(Vec3 v, int digits) => new(Math.Round(v.X, digits), Math.Round(v.Y, digits), Math.Round(v.Z, digits));
 
     /// <summary>Moves an inline body into a shared body entity and makes the element an instance of it.</summary>
     private static Entity Shared(ICommandContext ctx, Entity e)
@@ -96,7 +109,7 @@
         var attrs = e.CloneAttrs();
         // The body was already in the element's coordinates, so the instance frame is the
         // identity.
-        attrs.Remove("body"); attrs["bodyOf"] = body.Id; attrs["xf"] = StoredBodies.WriteXf([1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0]);
+        attrs.Remove("body"); attrs["bodyOf"] = body.Id; attrs["xf"] = StoredBodies.WriteXf(Raised(0));
         return e.With(null, attrs, null);
     }
 
@@ -123,28 +136,34 @@
         }
         else Body(attrs["body"], m);
         Body(attrs["bodyUncut"], m); Body(attrs["ifcOpenings"], m);
-        if (attrs["layerAxis"] is JsonArray a && a.Count == 3)
-        {
-            // An axis is a direction, so it turns but doesn't move. A missing component counts as
-            // 0.
-            var d = Dir(m, new Vec3(Json.Number(a[0]) ?? 0, Json.Number(a[1]) ?? 0, Json.Number(a[2]) ?? 0));
-            attrs["layerAxis"] = new JsonArray(Math.Round(d.X, 9), Math.Round(d.Y, 9), Math.Round(d.Z, 9));
-        }
+        if (attrs["layerAxis"] is JsonArray a && a.Count == 3) attrs["layerAxis"] = TurnedAxis(a, m);
         if (attrs["plan2d"] is JsonObject p && p["plan"] is JsonArray views)
-            foreach (var v in views.OfType<JsonObject>())
-            {
-                Flat(v["pts"] as JsonArray, m);
-                foreach (var hole in (v["loops"] as JsonArray)?.OfType<JsonArray>() ?? Array.Empty<JsonArray>()) Flat(hole, m);
-                // Angles turn only on a placement, never on a lift, and only on views that carry
-                // an angle or a text. A mirror adds half a turn, and IEEERemainder keeps the
-                // result within -180 to 180, so 370 becomes 10.
-                if (t is not null && (Json.Number(v["angle"]) is not null || v["text"] is not null))
-                {
-                    var turned = t.Angle(Json.Number(v["angle"]) is { } deg ? deg * Math.PI / 180 : 0) + (t.Mirrored ? Math.PI : 0);
-                    v["angle"] = Math.Round(Math.IEEERemainder(turned * 180 / Math.PI, 360), 3);
-                }
-            }
+            foreach (var v in views.OfType<JsonObject>()) CarryView(v, m, t);
         return e.With(null, attrs, null);
+    }
+
+    /// <summary>An axis is a direction, so it turns but doesn't move. A missing component counts
+    /// as 0.</summary>
+    private static JsonArray TurnedAxis(JsonArray axis, double[] m)
+    {
+        var d = Rounded(Dir(m, new Vec3(Json.Number(axis[0]) ?? 0, Json.Number(axis[1]) ?? 0, Json.Number(axis[2]) ?? 0)), 9);
+        return new JsonArray(d.X, d.Y, d.Z);
+    }
+
+    /// <summary>Carries one plan view: its points and loops by the matrix, its angle by the
+    /// placement.</summary>
+    private static void CarryView(JsonObject v, double[] m, Placement2D t)
+    {
+        Flat(v["pts"] as JsonArray, m);
+        foreach (var hole in (v["loops"] as JsonArray)?.OfType<JsonArray>() ?? Array.Empty<JsonArray>()) Flat(hole, m);
+        // Angles turn only on a placement, never on a lift, and only on views that carry an angle
+        // or a text. A mirror adds half a turn, and IEEERemainder keeps the result within -180 to
+        // 180, so 370 becomes 10.
+        if (t is null) return;
+        var deg = Json.Number(v["angle"]);
+        if (deg is null && v["text"] is null) return;
+        var turned = t.Angle((deg ?? 0) * Math.PI / 180) + (t.Mirrored ? Math.PI : 0);
+        v["angle"] = Math.Round(Math.IEEERemainder(turned * 180 / Math.PI, 360), 3);
     }
 
     /// <summary>Transforms every stored body part in the tree; a mirroring matrix also flips the
@@ -161,10 +180,7 @@
                     var (pts, tris) = StoredBodies.ReadPart(part);
                     // An incomplete trailing triple is left as it was.
                     for (int i = 0; i + 2 < pts.Length; i += 3)
-                    {
-                        var q = StoredBodies.Apply(m, new Vec3(pts[i], pts[i + 1], pts[i + 2]));
-                        (pts[i], pts[i + 1], pts[i + 2]) = (Math.Round(q.X, 4), Math.Round(q.Y, 4), Math.Round(q.Z, 4));
-                    }
+                        Put(pts, i, Rounded(StoredBodies.Apply(m, At(pts, i)), 4));
                     // A mirror turns triangles inside out; swapping two corners restores the
                     // winding.
                     if (mirroredBody)
